The EXIF thumbnail logic exists twice in the utility class, once inside ReadMinExif and once in GetExifThumbnail. Both copies read the thumbnail IFD, check the thumbnail size, decode it and crop it to the photo's aspect ratio. They already disagree. When the thumbnail IFD has no entries or no data length, ReadMinExif returns its data without a thumbnail, but GetExifThumbnail throws from the stream or bitmap constructor. I want one shared thumbnail path used by both methods. GetExifThumbnail should return null in those empty cases, as it already does for every other unusable thumbnail. All other results, including the crop arithmetic and the size cutoffs, stay as they are.

Today two blocks of about the same size do the same job. After ReadMinExif has found the date and dimensions, and only when instantThumbRegistration is on, it reads the next-IFD pointer after IFD0. It rebases that pointer by exifStartPosition + 10 and treats a result equal to exifStartPosition + 10 as "no thumbnail IFD". It then walks the entries, collecting width (256), height (257), data start (513) and data length (514). It decodes the bytes with GDI+, checks the longer edge again against THUMB_SIZE_S.Value, and crops when the ratios differ by more than 0.02. GetExifThumbnail repeats the same steps with the caller's longerEdge and originalWidth/originalHeight. The crop condition and the nested size checks are copied apart from the values they compare and return, and the Japanese explanatory comments word for word.

Two copies of this much arithmetic drift, and the drift is already here. In ReadMinExif, a thumbnail IFD with zero entries leaves thumbBytes null, and a missing or zero 514 tag leaves it as an empty array. Both are caught by the "thumbBytes == null || Length == 0" test and the data comes back without a thumbnail. GetExifThumbnail has no such test. With zero entries it calls new MemoryStream(null), which throws ArgumentNullException. With an empty array the Bitmap constructor throws ArgumentException. Every other reason a thumbnail is unusable in that method already yields null, and ImageControlCreator probably relies on null to fall back to decoding the full image. An exception there is the odd one out.

I keep the header parsing in each method as it is: the APP1 search, the byte-order test and the IFD0 offset. ReadMinExif uses those locals again afterwards for the sub-IFD and the SOF0 fallback, and pulling them out too would touch far more than the problem needs. The shared part starts where the two methods really coincide, at the rebased thumbnail IFD position. So each method keeps computing thumbIfdOffset or subTiffHeaderOffset and then passes the buffer, the TIFF start (exifStartPosition + 10), that offset, the byte order, the cutoff and the photo's dimensions to one private helper. The helper returns either the finished bitmap or null.

I split the helper into three steps. ReadThumbnailBytes walks the IFD and copies the JPEG bytes or returns null. ReadTrimmedThumbnail decodes them and applies the decoded-size check. TrimToAspectRatio holds the crop. The zero-pointer test moves into ReadThumbnailBytes and compares against tiffStart, which is exactly the exifStartPosition + 10 both callers compare with today.

The entry walk needs care, because it has an early exit I must not weaken. Today both checks run after every entry: the tag-size cutoff, once width and height are both non-zero, and the range test on imageStart and thumbDataLength. If an entry's values already fail, the method returns before reading the next entries. I keep both checks inside the loop. If they moved after the loop, a garbage entry count could send ReadInt past the buffer where today the method returns early. The size cutoff collapses to longerEdge > Math.Max(width, height). When width > height that is width, otherwise height, which is the same branch the nested ifs take, including the square case.

What I do change is the copy. Today the bytes are copied again on every pass, and only the last copy survives. The range test on the last pass already saw the final start and length. So one Array.Copy after the loop, with those final values, gives the same bytes and stays inside the buffer. The case that copy cannot cover is thum_count of zero: the loop never runs and thumbDataLength stays 0. A present IFD with no 514 tag, or a 514 value of 0, also leaves the length at 0. All of those end at one test, thumbDataLength == 0, which returns null. That single test replaces ReadMinExif's null-or-empty check and gives GetExifThumbnail the missing guard.

ReadTrimmedThumbnail keeps the decoded-size check in the same order, because the IFD may lack 256/257 tags. It disposes a rejected bitmap and returns null. TrimToAspectRatio keeps the condition as "> 0.02 then crop" rather than inverting it. If originalHeight were 0, the photo ratio would be Infinity or NaN. With NaN, "> 0.02" is false and nothing is cropped, while an inverted "<= 0.02, return early" is also false and would crop. Keeping the literal form keeps that corner identical. Inside, Clone copies the rectangle, the uncropped bitmap is disposed and the clone is returned; otherwise the original bitmap comes back untouched.

ReadMinExif then calls the helper with ThumbnailSize.THUMB_SIZE_S.Value and minExifData.ImageWidth/ImageHeight. It assigns ThumbnailBitmap only when the result is not null. Today the property is never set on the "no thumbnail" paths, and I do not want to start calling its setter with null in case it does more than store the value. THUMB_SIZE_S.Value is probably an int, since Size.Value of the same kind is already passed to the int longerEdge parameter. GetExifThumbnail simply returns the helper's result. Its leading thumbBytes local becomes dead and goes away.

Take a 160x120 thumbnail in a photo recorded as 3000x2000. The ratios are 1.333 and 1.5, which differ by more than 0.02. The thumbnail is wider than tall, and the photo is wider than tall, but 1.333 is not greater than 1.5, so the else branch keeps width 160. It computes height (int)(2000 * 160 / 3000) = 106 at y = (120 - 106) / 2 = 7. Both the current lines and the new helper give the rectangle (0, 7, 160, 106). Likewise a 160x90 thumbnail for a 4000x3000 photo gives (20, 0, 120, 90) either way, because the crop body is unchanged apart from the parameter names.

Now take a file whose IFD0 next pointer leads to an IFD with one entry, a 513 tag and no 514. Today GetExifThumbnail passes the range check with length 0, copies an empty array and throws ArgumentException from new Bitmap. With the change, ReadThumbnailBytes sees thumbDataLength == 0 and returns null, so GetExifThumbnail returns null. ReadMinExif returns its data without a thumbnail in both versions.

Nothing else in the class depends on the removed blocks. ReadInt, dataFormat2ComponentBytes and the EXIF sub-IFD scan are untouched. The public signatures of ReadMinExif and GetExifThumbnail stay the same, so PictureManager and ImageControlCreator compile as before. The file's header comment says both readers "optionally decode the embedded thumbnail and crop it". I reword it to say they share one thumbnail reader. The comments that lived in the two blocks move into the helpers, and I update the ones that named exifStartPosition + 10 to name tiffStart.

Tests should pin down a few things. The two crop examples above must give the same rectangles through both public methods. A thumbnail below the cutoff must give null from GetExifThumbnail and no ThumbnailBitmap from ReadMinExif, whether the rejection comes from the tag values or from the decoded size. A zero next-IFD pointer must give the same. A thumbnail range ending past the buffer, for example with the 3000-byte read when instantThumbRegistration is off, must give null. The new cases are an empty thumbnail IFD and a missing length tag, where GetExifThumbnail must now return null instead of throwing.

@@ -3,8 +3,9 @@
  * settings folder, a hand-written JPEG EXIF parser, date-format strings, colors, password-based
  * string encryption, hashing and an online version check. ReadMinExif and GetExifThumbnail both
  * read only the head of the file into memory, find the APP1 segment and walk the TIFF IFD entries
- * with ReadInt in the file's byte order. They then optionally decode the embedded thumbnail and
- * crop it to the photo's aspect ratio. GetSettingPath builds its folder from the company and
+ * with ReadInt in the file's byte order. They then optionally hand the thumbnail IFD to one shared
+ * reader that decodes the embedded thumbnail and crops it to the photo's aspect ratio.
+ * GetSettingPath builds its folder from the company and
  * product attributes, and CheckLatestVersion compares against GetVersionString.
  */
 using System;
@@ -280,161 +281,15 @@
                 // タイルモードではサムネイルも付与する
                 // 次のIFD(サムネイルの情報)
                 int thumbIfdOffset = ReadInt(bytes, tiffHeaderOffset + 2 + 12 * ifdEntries, 4, isLittleEndian) + exifStartPosition + 10;
-                // The next-IFD pointer after IFD0's last entry is 0 when there is no thumbnail
-                // IFD. Once rebased that equals exifStartPosition + 10, so the data is returned
-                // without a thumbnail.
-                if (thumbIfdOffset == exifStartPosition + 10)
-                {
-                    return minExifData;
-                }
-                byte[] thumbBytes = null;
-                // JPEGの場合、画像サイズがここに入る。TIFFの場合、画像サイズは32bitで入る
-                int width = 0;
-                // JPEGの場合、画像サイズがここに入る
-                int height = 0;
-                // EXIF内に入っているサムネのイメージ開始位置
-                int imageStart = 0;
-                // EXIF内に入っているサムネイルの大きさ
-                int thumbDataLength = 0;
-                // Thumbnail IFD entries use the same layout. Width and height are read as 16-bit
-                // values; the data start and length are read as 32-bit.
-                int thum_count = ReadInt(bytes, thumbIfdOffset, 2, isLittleEndian);
-                for (int j = 0; j < thum_count; j++)
-                {
-                    int thum_tagNum = ReadInt(bytes, thumbIfdOffset + 2 + 12 * j, 2, isLittleEndian);
-                    if (thum_tagNum == 256)// 0x100
-                    {
-                        width = ReadInt(bytes, thumbIfdOffset + 2 + 12 * j + 8, 2, isLittleEndian);
-                    }
-                    else if (thum_tagNum == 257)// 0x101
-                    {
-                        height = ReadInt(bytes, thumbIfdOffset + 2 + 12 * j + 8, 2, isLittleEndian);
-                    }
-                    else if (thum_tagNum == 513)// 0x201
-                    {
-                        // The data start is TIFF-relative and rebased onto the buffer; the byte
-                        // length is used as stored.
-                        imageStart = ReadInt(bytes, thumbIfdOffset + 2 + 12 * j + 8, 4, isLittleEndian) + exifStartPosition + 10;
-                    }
-                    else if (thum_tagNum == 514)// 0x202
-                    {
-                        thumbDataLength = ReadInt(bytes, thumbIfdOffset + 2 + 12 * j + 8, 4, isLittleEndian);
-                    }
-
-                    // Once both tag dimensions are known, a thumbnail whose longer edge is below
-                    // THUMB_SIZE_S.Value is skipped. For example, with 160x120 and a size of 200,
-                    // 200 > 160 returns the data without a thumbnail.
-                    if ((width != 0) && (height != 0))
-                    {
-                        if (width > height)
-                        {
-                            if (ThumbnailSize.THUMB_SIZE_S.Value > width)
-                            {
-                                return minExifData;
-                            }
-                        }
-                        else
-                        {
-                            if (ThumbnailSize.THUMB_SIZE_S.Value > height)
-                            {
-                                return minExifData;
-                            }
-                        }
-                    }
-
-                    // サムネイルの範囲が読み込んだバイト配列に収まらない場合はサムネイルを付与しない
-                    if ((imageStart < 0) || (thumbDataLength < 0) || ((long)imageStart + thumbDataLength > bytes.Length))
-                    {
-                        // This check runs on every entry, even before start and length are seen.
-                        // With both still 0 the range passes and an empty array is copied; a later
-                        // entry replaces it.
-                        return minExifData;
-                    }
-
-                    // thumbBytes is rebuilt on each pass, so the copy kept is the one made on the
-                    // last entry, after every tag has been read.
-                    thumbBytes = new byte[thumbDataLength];
-                    for (int k = 0; k < thumbDataLength; k++)
-                    {
-                        thumbBytes[k] = bytes[imageStart + k];
-                    }
-                }
-
-                // サムネイルのデータがない場合はサムネイルを付与しない
-                if ((thumbBytes == null) || (thumbBytes.Length == 0))
-                {
-                    // thumbBytes stays null when the IFD lists no entries, and is empty when the
-                    // length tag is missing or 0.
-                    return minExifData;
-                }
-
-                // GDI+ decodes the copied JPEG bytes from an in-memory stream over thumbBytes.
-                Bitmap thumbBitmap = new Bitmap(new System.IO.MemoryStream(thumbBytes));
-
-                // The size check is repeated on the decoded image, since the IFD may lack width
-                // and height tags. A rejected bitmap is disposed before returning.
-                if (thumbBitmap.Width > thumbBitmap.Height)
-                {
-                    if (ThumbnailSize.THUMB_SIZE_S.Value > thumbBitmap.Width)
-                    {
-                        thumbBitmap.Dispose();
-                        return minExifData;
-                    }
-                }
-                else
-                {
-                    if (ThumbnailSize.THUMB_SIZE_S.Value > thumbBitmap.Height)
-                    {
-                        thumbBitmap.Dispose();
-                        return minExifData;
-                    }
-                }
-
-                // 撮影画像とサムネの比が一致しない場合はトリミングする
-                if (Math.Abs(((float)thumbBitmap.Width / (float)thumbBitmap.Height) -
-                            ((float)minExifData.ImageWidth / (float)minExifData.ImageHeight)) > 0.02)
-                {
-                    // Trim対象サムネ画像の横幅 ＞ 高さ(トリミング前が正方形ではない) かつ
-                    // 撮影画像の 高さ＞横幅(撮影画像が縦長) or
-                    // 撮影画像の 横幅＞高さ(撮影画像が横長) かつ (サムネの横幅/サムネの高さ)＞(撮影画像の横幅/撮影画像の高さ)
-                    // Trim対象サムネ画像の 高さ＞横幅(トリミング前が正方形ではない) かつ
-                    // 撮影画像の 高さ＞横幅(撮影画像が縦長) かつ (サムネの横幅/サムネの高さ)＞(撮影画像の横幅/撮影画像の高さ)
-                    Rectangle rect;
-                    // Ratios differing by more than 0.02 are cropped. This branch keeps the full
-                    // height, narrows the width to imageWidth * thumbHeight / imageHeight and
-                    // centers it. Example: a 160x90 thumbnail for a 4000x3000 photo gives width
-                    // 4000 * 90 / 3000 = 120, so the rectangle is (20, 0, 120, 90).
-                    if(((thumbBitmap.Width > thumbBitmap.Height)
-                        && ((minExifData.ImageHeight > minExifData.ImageWidth)
-                           || ((minExifData.ImageWidth > minExifData.ImageHeight)
-                              && (((float)thumbBitmap.Width / (float)thumbBitmap.Height) > ((float)minExifData.ImageWidth / (float)minExifData.ImageHeight)))))
-                        || ((thumbBitmap.Height > thumbBitmap.Width)
-                           && (minExifData.ImageHeight > minExifData.ImageWidth)
-                           && (((float)thumbBitmap.Width / (float)thumbBitmap.Height) > ((float)minExifData.ImageWidth / (float)minExifData.ImageHeight))))
-                    {
-                        int newWidth = (int)((float)minExifData.ImageWidth * (float)thumbBitmap.Height / minExifData.ImageHeight);
-                        int newHeight = thumbBitmap.Height;
-                        rect = new Rectangle((thumbBitmap.Width - newWidth) / 2, 0, newWidth, newHeight);
-                    }
-                    else
-                    {
-                        // Otherwise the full width is kept and the height becomes imageHeight *
-                        // thumbWidth / imageWidth, centered. Example: a 160x120 thumbnail for a
-                        // 3000x2000 photo gives height 106 (truncated from 106.67) at y = (120 -
-                        // 106) / 2 = 7.
-                        int newWidth = thumbBitmap.Width;
-                        int newHeight = (int)((float)minExifData.ImageHeight * (float)thumbBitmap.Width / minExifData.ImageWidth);
-                        rect = new Rectangle(0, (thumbBitmap.Height - newHeight) / 2, newWidth, newHeight);
-                    }
-
-                    // Clone copies the rectangle into a new bitmap, which is why the uncropped one
-                    // can be disposed right after.
-                    Bitmap trimed = thumbBitmap.Clone(rect, thumbBitmap.PixelFormat);
-                    thumbBitmap.Dispose();
-                    thumbBitmap = trimed;
-                }
-
-                minExifData.ThumbnailBitmap = thumbBitmap;
+                // ReadTrimmedThumbnail returns null when there is no thumbnail IFD, when the
+                // thumbnail is smaller than THUMB_SIZE_S.Value, lies outside the buffer or holds no
+                // data; the data is then returned without a ThumbnailBitmap.
+                Bitmap thumbBitmap = ReadTrimmedThumbnail(bytes, exifStartPosition + 10, thumbIfdOffset, isLittleEndian,
+                                                          ThumbnailSize.THUMB_SIZE_S.Value, minExifData.ImageWidth, minExifData.ImageHeight);
+                if (thumbBitmap != null)
+                {
+                    minExifData.ThumbnailBitmap = thumbBitmap;
+                }
             }
             return minExifData;
         }
@@ -496,12 +351,184 @@
         }
 
         /// <summary>
+        /// サムネイルIFDからサムネイルを取り出し、撮影画像の縦横比に合わせてトリミングしたBitmapを返します。
+        /// </summary>
+        /// <param name="bytes">ファイル先頭から読み込んだバイト配列</param>
+        /// <param name="tiffStart">TIFFヘッダの位置(バイト配列上)</param>
+        /// <param name="thumbIfdOffset">サムネイルIFDの位置(バイト配列上)</param>
+        /// <param name="isLittleEndian"></param>
+        /// <param name="longerEdge">長辺がこれより小さいサムネイルは使わない</param>
+        /// <param name="originalWidth">撮影画像の横幅</param>
+        /// <param name="originalHeight">撮影画像の高さ</param>
+        /// <returns>サムネイルが無い、小さすぎる、またはバイト配列に収まらない場合はnull</returns>
+        private static Bitmap ReadTrimmedThumbnail(byte[] bytes, int tiffStart, int thumbIfdOffset, bool isLittleEndian,
+                                                   int longerEdge, int originalWidth, int originalHeight)
+        {
+            byte[] thumbBytes = ReadThumbnailBytes(bytes, tiffStart, thumbIfdOffset, isLittleEndian, longerEdge);
+            if (thumbBytes == null)
+            {
+                return null;
+            }
+
+            // GDI+ decodes the copied JPEG bytes from an in-memory stream over thumbBytes.
+            Bitmap thumbBitmap = new Bitmap(new System.IO.MemoryStream(thumbBytes));
+
+            // The size check is repeated on the decoded image, since the IFD may lack width and
+            // height tags. A rejected bitmap is disposed before returning.
+            if (thumbBitmap.Width > thumbBitmap.Height)
+            {
+                if (longerEdge > thumbBitmap.Width)
+                {
+                    thumbBitmap.Dispose();
+                    return null;
+                }
+            }
+            else
+            {
+                if (longerEdge > thumbBitmap.Height)
+                {
+                    thumbBitmap.Dispose();
+                    return null;
+                }
+            }
+
+            return TrimToAspectRatio(thumbBitmap, originalWidth, originalHeight);
+        }
+
+        /// <summary>
+        /// サムネイルIFDのタグを読み、サムネイルのJPEGデータをコピーして返します。
+        /// </summary>
+        /// <returns>サムネイルが無い、小さすぎる、またはバイト配列に収まらない場合はnull</returns>
+        private static byte[] ReadThumbnailBytes(byte[] bytes, int tiffStart, int thumbIfdOffset, bool isLittleEndian, int longerEdge)
+        {
+            // The next-IFD pointer after IFD0's last entry is 0 when there is no thumbnail IFD.
+            // Once rebased that equals tiffStart.
+            if (thumbIfdOffset == tiffStart)
+            {
+                return null;
+            }
+            // JPEGの場合、画像サイズがここに入る。TIFFの場合、画像サイズは32bitで入る
+            int width = 0;
+            // JPEGの場合、画像サイズがここに入る
+            int height = 0;
+            // EXIF内に入っているサムネのイメージ開始位置
+            int imageStart = 0;
+            // EXIF内に入っているサムネイルの大きさ
+            int thumbDataLength = 0;
+            // Thumbnail IFD entries use the same 12-byte layout as IFD0. Width and height are read
+            // as 16-bit values; the data start and length are read as 32-bit.
+            int thum_count = ReadInt(bytes, thumbIfdOffset, 2, isLittleEndian);
+            for (int j = 0; j < thum_count; j++)
+            {
+                int entryOffset = thumbIfdOffset + 2 + 12 * j;
+                int thum_tagNum = ReadInt(bytes, entryOffset, 2, isLittleEndian);
+                if (thum_tagNum == 256)// 0x100
+                {
+                    width = ReadInt(bytes, entryOffset + 8, 2, isLittleEndian);
+                }
+                else if (thum_tagNum == 257)// 0x101
+                {
+                    height = ReadInt(bytes, entryOffset + 8, 2, isLittleEndian);
+                }
+                else if (thum_tagNum == 513)// 0x201
+                {
+                    // The data start is TIFF-relative and rebased onto the buffer; the byte
+                    // length is used as stored.
+                    imageStart = ReadInt(bytes, entryOffset + 8, 4, isLittleEndian) + tiffStart;
+                }
+                else if (thum_tagNum == 514)// 0x202
+                {
+                    thumbDataLength = ReadInt(bytes, entryOffset + 8, 4, isLittleEndian);
+                }
+
+                // Both checks run after every entry, so a thumbnail that is too small or out of
+                // range stops the scan before the remaining entries are read. Once both tag
+                // dimensions are known, a longer edge below longerEdge is skipped. For example,
+                // with 160x120 and a longerEdge of 200, 200 > 160 gives null.
+                if ((width != 0) && (height != 0) && (longerEdge > Math.Max(width, height)))
+                {
+                    return null;
+                }
+
+                // サムネイルの範囲が読み込んだバイト配列に収まらない場合はサムネイルを使わない
+                if ((imageStart < 0) || (thumbDataLength < 0) || ((long)imageStart + thumbDataLength > bytes.Length))
+                {
+                    return null;
+                }
+            }
+
+            // サムネイルのデータがない場合はサムネイルを使わない
+            // thumbDataLength stays 0 when the IFD lists no entries or the length tag is missing or 0.
+            if (thumbDataLength == 0)
+            {
+                return null;
+            }
+
+            // The last pass checked the final start and length against the buffer, so the copy
+            // stays within it.
+            byte[] thumbBytes = new byte[thumbDataLength];
+            Array.Copy(bytes, imageStart, thumbBytes, 0, thumbDataLength);
+            return thumbBytes;
+        }
+
+        /// <summary>
+        /// 撮影画像とサムネの比が一致しない場合、トリミングしたBitmapを返します。
+        /// トリミングした場合、元のBitmapは破棄されます。
+        /// </summary>
+        private static Bitmap TrimToAspectRatio(Bitmap thumbBitmap, int originalWidth, int originalHeight)
+        {
+            // 撮影画像とサムネの比が一致しない場合はトリミングする
+            if (Math.Abs(((float)thumbBitmap.Width / (float)thumbBitmap.Height) -
+                        ((float)originalWidth / (float)originalHeight)) > 0.02)
+            {
+                // Trim対象サムネ画像の横幅 ＞ 高さ(トリミング前が正方形ではない) かつ
+                // 撮影画像の 高さ＞横幅(撮影画像が縦長) or
+                // 撮影画像の 横幅＞高さ(撮影画像が横長) かつ (サムネの横幅/サムネの高さ)＞(撮影画像の横幅/撮影画像の高さ)
+                // Trim対象サムネ画像の 高さ＞横幅(トリミング前が正方形ではない) かつ
+                // 撮影画像の 高さ＞横幅(撮影画像が縦長) かつ (サムネの横幅/サムネの高さ)＞(撮影画像の横幅/撮影画像の高さ)
+                Rectangle rect;
+                // Ratios differing by more than 0.02 are cropped. This branch keeps the full
+                // height, narrows the width to originalWidth * thumbHeight / originalHeight and
+                // centers it. Example: a 160x90 thumbnail for a 4000x3000 photo gives width
+                // 4000 * 90 / 3000 = 120, so the rectangle is (20, 0, 120, 90).
+                if(((thumbBitmap.Width > thumbBitmap.Height)
+                    && ((originalHeight > originalWidth)
+                       || ((originalWidth > originalHeight)
+                          && (((float)thumbBitmap.Width / (float)thumbBitmap.Height) > ((float)originalWidth / (float)originalHeight)))))
+                    || ((thumbBitmap.Height > thumbBitmap.Width)
+                       && (originalHeight > originalWidth)
+                       && (((float)thumbBitmap.Width / (float)thumbBitmap.Height) > ((float)originalWidth / (float)originalHeight))))
+                {
+                    int newWidth = (int)((float)originalWidth * (float)thumbBitmap.Height / originalHeight);
+                    int newHeight = thumbBitmap.Height;
+                    rect = new Rectangle((thumbBitmap.Width - newWidth) / 2, 0, newWidth, newHeight);
+                }
+                else
+                {
+                    // Otherwise the full width is kept and the height becomes originalHeight *
+                    // thumbWidth / originalWidth, centered. Example: a 160x120 thumbnail for a
+                    // 3000x2000 photo gives height 106 (truncated from 106.67) at y = (120 -
+                    // 106) / 2 = 7.
+                    int newWidth = thumbBitmap.Width;
+                    int newHeight = (int)((float)originalHeight * (float)thumbBitmap.Width / originalWidth);
+                    rect = new Rectangle(0, (thumbBitmap.Height - newHeight) / 2, newWidth, newHeight);
+                }
+
+                // Clone copies the rectangle into a new bitmap, which is why the uncropped one
+                // can be disposed right after.
+                Bitmap trimed = thumbBitmap.Clone(rect, thumbBitmap.PixelFormat);
+                thumbBitmap.Dispose();
+                thumbBitmap = trimed;
+            }
+
+            return thumbBitmap;
+        }
+
+        /// <summary>
         /// Read EXIF thumbnail and return it as Bitmap
         /// </summary>
         public static Bitmap GetExifThumbnail(String jpegPath, int originalWidth, int originalHeight, int longerEdge)
         {
-            byte[] thumbBytes = null;
-
             // ファイルからバイト配列を生成する
             FileInfo fi = new FileInfo(jpegPath);
             // 画像の全サイズ
@@ -567,136 +594,12 @@
 
             // 次のIFD(サムネイルの情報) offset 取得。TIFFヘッダにオフセット数＋2（エントリー件数は2byteのため）
             int subTiffHeaderOffset = ReadInt(bytes, tiffHeaderOffset + 2 + 12 * ifdEntries, 4, isLittleEndian) + exifStartPosition + 10;
-            // A zero next-IFD pointer, rebased here to exifStartPosition + 10, means there is no
-            // thumbnail IFD.
-            if (subTiffHeaderOffset == exifStartPosition + 10)
-            {
-                return null;
-            }
-            // JPEGの場合、画像サイズがここに入る。TIFFの場合、画像サイズは32bitで入る
-            int width = 0;
-            // JPEGの場合、画像サイズがここに入る
-            int height = 0;
-            // EXIF内に入っているサムネのイメージ開始位置
-            int imageStart = 0;
-            // EXIF内に入っているサムネイルの大きさ
-            int thumbDataLength = 0;
-
-            int thum_count = ReadInt(bytes, subTiffHeaderOffset, 2, isLittleEndian);
-            for (int j = 0; j < thum_count; j++)
-            {
-                int thum_tagNum = ReadInt(bytes, subTiffHeaderOffset + 2 + 12 * j, 2, isLittleEndian);
-                if (thum_tagNum == 256)// 0x100
-                {
-                    width = ReadInt(bytes, subTiffHeaderOffset + 2 + 12 * j + 8, 2, isLittleEndian);
-                }
-                else if (thum_tagNum == 257)// 0x101
-                {
-                    height = ReadInt(bytes, subTiffHeaderOffset + 2 + 12 * j + 8, 2, isLittleEndian);
-                }
-                else if (thum_tagNum == 513)// 0x201
-                {
-                    imageStart = ReadInt(bytes, subTiffHeaderOffset + 2 + 12 * j + 8, 4, isLittleEndian) + exifStartPosition + 10;
-                }
-                else if (thum_tagNum == 514)// 0x202
-                {
-                    thumbDataLength = ReadInt(bytes, subTiffHeaderOffset + 2 + 12 * j + 8, 4, isLittleEndian);
-                }
-
-                // The cutoff here is the caller's longerEdge instead of THUMB_SIZE_S; a thumbnail
-                // smaller than it returns null.
-                if ((width != 0) && (height != 0))
-                {
-                    if (width > height)
-                    {
-                        if (longerEdge > width)
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        if (longerEdge > height)
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-                // サムネイルの範囲が読み込んだバイト配列に収まらない場合は取得しない
-                if ((imageStart < 0) || (thumbDataLength < 0) || ((long)imageStart + thumbDataLength > bytes.Length))
-                {
-                    // A thumbnail range that overruns the buffer or has a negative start or length
-                    // gives null, where ReadMinExif would return its data without a thumbnail.
-                    return null;
-                }
-
-                thumbBytes = new byte[thumbDataLength];
-                for (int k = 0; k < thumbDataLength; k++)
-                {
-                    thumbBytes[k] = bytes[imageStart + k];
-                }
-            }
-
-            // Decodes the copy made on the last loop pass.
-            Bitmap thumbBitmap = new Bitmap(new System.IO.MemoryStream(thumbBytes));
-
-            if (thumbBitmap.Width > thumbBitmap.Height)
-            {
-                if (longerEdge > thumbBitmap.Width)
-                {
-                    thumbBitmap.Dispose();
-                    return null;
-                }
-            }
-            else
-            {
-                if (longerEdge > thumbBitmap.Height)
-                {
-                    thumbBitmap.Dispose();
-                    return null;
-                }
-            }
-
-            // 撮影画像とサムネの比が一致しない場合はトリミングする
-            if (Math.Abs(((float)thumbBitmap.Width / (float)thumbBitmap.Height) -
-                        ((float)originalWidth / (float)originalHeight)) > 0.02)
-            {
-                // Trim対象サムネ画像の横幅 ＞ 高さ(トリミング前が正方形ではない) かつ
-                // 撮影画像の 高さ＞横幅(撮影画像が縦長) or
-                // 撮影画像の 横幅＞高さ(撮影画像が横長) かつ (サムネの横幅/サムネの高さ)＞(撮影画像の横幅/撮影画像の高さ)
-                // Trim対象サムネ画像の 高さ＞横幅(トリミング前が正方形ではない) かつ
-                // 撮影画像の 高さ＞横幅(撮影画像が縦長) かつ (サムネの横幅/サムネの高さ)＞(撮影画像の横幅/撮影画像の高さ)
-                Rectangle rect;
-                // Same crop rule and arithmetic as in ReadMinExif, using the caller's
-                // originalWidth and originalHeight as the photo's aspect ratio.
-                if(((thumbBitmap.Width > thumbBitmap.Height)
-                    && ((originalHeight > originalWidth)
-                       || ((originalWidth > originalHeight)
-                          && (((float)thumbBitmap.Width / (float)thumbBitmap.Height) > ((float)originalWidth / (float)originalHeight)))))
-                    || ((thumbBitmap.Height > thumbBitmap.Width)
-                       && (originalHeight > originalWidth)
-                       && (((float)thumbBitmap.Width / (float)thumbBitmap.Height) > ((float)originalWidth / (float)originalHeight))))
-                {
-                    int newWidth = (int)((float)originalWidth * (float)thumbBitmap.Height / originalHeight);
-                    int newHeight = thumbBitmap.Height;
-                    rect = new Rectangle((thumbBitmap.Width - newWidth) / 2, 0, newWidth, newHeight);
-                }
-                else
-                {
-                    int newWidth = thumbBitmap.Width;
-                    int newHeight = (int)((float)originalHeight * (float)thumbBitmap.Width / originalWidth);
-                    rect = new Rectangle(0, (thumbBitmap.Height - newHeight) / 2, newWidth, newHeight);
-                }
-
-                Bitmap trimed = thumbBitmap.Clone(rect, thumbBitmap.PixelFormat);
-                thumbBitmap.Dispose();
-                thumbBitmap = trimed;
-            }
-
-            // The caller gets either the decoded bitmap or its cropped clone; any intermediate
-            // bitmap has already been disposed.
-            return thumbBitmap;
+            // The shared reader applies the caller's longerEdge as the cutoff and uses
+            // originalWidth and originalHeight as the photo's aspect ratio. It returns null when
+            // there is no thumbnail IFD, the thumbnail is too small, lies outside the buffer or
+            // holds no data; otherwise the decoded bitmap or its cropped clone.
+            return ReadTrimmedThumbnail(bytes, exifStartPosition + 10, subTiffHeaderOffset, isLittleEndian,
+                                        longerEdge, originalWidth, originalHeight);
         }
 
         /// <summary>
